The bread pace is set by numbers written straight into the spawn code: the slide-time roll, how much faster each bread gets, the speed-up cap, the slide-time bounds and the random gap before the next bread. Any change to the difficulty curve means editing code. These values should be tunable per scene from the inspector, and the current defaults must stay the same.

Today each spawn computes `bspeed` as a random roll between 1 and 1.8, minus `breadCnt * 0.005f` clamped to 0.005–0.5, and the result is kept within 0.89–2 seconds. The wait before the next bread, `tTime`, is that slide time plus a roll between −0.25 and 0.5. These eight numbers set the whole difficulty curve of the stack: how fast bread arrives at the start, how fast the speed-up builds, where it stops, and how uneven the rhythm is. They are all literals inside two statements in `Update`. Nothing else in the class exposes them, although the spawn position values (`makingYPos`, `makingZPos`, `makingPos`) are already public fields.

I want the timing values to follow that pattern and become public serialized fields with the current literals as their initializers. Each scene can then tune them in the inspector, and any existing setup keeps the behaviour it has now. I considered a single difficulty multiplier. It would not let a designer move the floor independently of the per-bread step, and it would not let them change the spawn jitter. The expression already names each quantity through its place in the formula, so separate fields map onto it cleanly. A `Header` attribute from UnityEngine groups them. The file already imports UnityEngine, so no new using is needed.

The lower bound of the per-bread speed-up clamp is the per-bread step itself, 0.005 for both. I keep that relationship and use `speedUpPerBread` for both the step and the lower bound, so even the first bread gets one step of speed-up, as it does today. I leave the other thresholds as they are: the `tTime < 0.5f && bspeed < 1f` boost and the 0.89 initial `tTime`. They serve other purposes, and making them fields would widen the change. I leave it to whoever tunes the fields to keep each min below its max. The comment above the formula quotes concrete numbers, so I rewrite it in terms of the fields and keep the worked example, marked as using the defaults. The spawn-gap comment gets the same treatment.

Here is an example with the defaults. At `breadCnt` 40 with a roll of 1.3, the old and new code both give 1.3 − clamp(0.2, 0.005, 0.5) = 1.1 seconds, and a gap roll of 0.2 makes `tTime` 1.3. At 200 breads the speed-up is 1.0, clamped to 0.5, so a roll of 1.3 gives 0.8, which is raised to the 0.89 floor. This is the same under both versions. If a scene sets `speedUpPerBread` to 0.01, the 40-bread case becomes 1.3 − 0.4 = 0.9 seconds, which the old code could not produce without a code change.

A test should check that a fresh component has the same default values as the old literals. It should also pin `bspeed` for a fixed `breadCnt` and fixed rolls against the old formula. Callers that only call `InitScene`, `PlayGame`, `ReviveGame` and `GameOver`, or that assign `breadStackTr` and `breadPrefabs`, are unaffected.

@@ -20,6 +20,20 @@
     public float makingYPos = -1f;
     public float makingZPos = 8;
     public Vector3 makingPos = new Vector3(10, 0, 8);
+
+    [Header("Slide timing")]
+    // Range of the random slide time rolled for each bread, before the speed-up.
+    public float slideRollMin = 1f;
+    public float slideRollMax = 1.8f;
+    // Seconds taken off the slide time per bread already spawned, and the most that can be taken off.
+    public float speedUpPerBread = 0.005f;
+    public float maxSpeedUp = 0.5f;
+    // Final bounds on the slide time.
+    public float minSlideTime = 0.89f;
+    public float maxSlideTime = 2f;
+    // Random extra wait added to the slide time before the next bread.
+    public float spawnGapMin = -0.25f;
+    public float spawnGapMax = 0.5f;
 
     void Start()
     {
@@ -46,10 +60,12 @@
                 makingZPos -= 0.01f; //빵 쌓이면서 코의 사이즈가 커지므로 빵생상의 y값만 바궈주면 빵 쌓일때 정각을 이루지 못하고, Angular Drag를 엄청 높히고 낮추고 하면 짜증난다 - > z값을 조금씩 멀게 해줌으로써 뎁스를 조금씩 줄이고 Angular Drag로 최대한 빨리 회전 멈추게 해서 해결
                 BI.transform.parent = breadStackTr;
 
-                // Slide time is a roll from 1 to 1.8, minus 0.005 per bread (clamped to
-                // 0.005–0.5), then kept within 0.89–2. At 40 breads, a roll of 1.3 gives 1.3 − 0.2
-                // = 1.1 seconds.
-                bspeed = Mathf.Clamp(UnityEngine.Random.Range(1f, 1.8f) - Mathf.Clamp(breadCnt * 0.005f, 0.005f, 0.5f), 0.89f, 2f);
+                // Slide time is a roll from slideRollMin to slideRollMax, minus speedUpPerBread per
+                // bread (clamped to speedUpPerBread–maxSpeedUp), then kept within
+                // minSlideTime–maxSlideTime. With the defaults, at 40 breads a roll of 1.3 gives
+                // 1.3 − 0.2 = 1.1 seconds.
+                float speedUp = Mathf.Clamp(breadCnt * speedUpPerBread, speedUpPerBread, maxSpeedUp);
+                bspeed = Mathf.Clamp(UnityEngine.Random.Range(slideRollMin, slideRollMax) - speedUp, minSlideTime, maxSlideTime);
 
                 if(tTime < 0.5f && bspeed < 1f)
                 {
@@ -57,8 +73,8 @@
                 }
 
                 iTween.MoveTo(BI, iTween.Hash("x", 0f, "easetype", iTween.EaseType.linear, "time", bspeed));
-                // The next spawn waits for the slide time plus −0.25 to 0.5 seconds.
-                tTime = bspeed + UnityEngine.Random.Range(-0.25f, 0.5f);
+                // The next spawn waits for the slide time plus spawnGapMin to spawnGapMax seconds.
+                tTime = bspeed + UnityEngine.Random.Range(spawnGapMin, spawnGapMax);
                 ++breadCnt;
             }
         }
